The enemy walk test only ever sends one enemy three steps toward −z. Its crouch beats {4, 8}, the distances it samples, the twelve-beat bound and the −z facing check are all hard-coded for that single case. So nothing shows that the every-fourth-on-beat rhythm holds for longer or shorter walks. Nothing checks that the enemy turns to face an end point in another direction, stays on the straight line toward it, or is actually standing on it while it dances. The test should cover several step counts and directions and pin those points down.

The test in question spawns one enemy from spawner 0 and sets its `endPoint` before the enemy's Start runs. Today that point is `start + new Vector3(0, 0, -3 * stepSize)`, three steps toward −z. It then steps frame by frame until the animator's `toDance` flag is set. On every frame that follows an on beat it records the enemy's distance from `start` in `walked`, and the beat number in `crouches` whenever `toHop` is raised. Afterwards it asserts three things. Forward z must be −1. Crouches must be exactly {4, 8}. `walked[3]` must be one step and `walked[7]` two steps, each within 0.05. The dance and the exit through `HighwayToHell` follow.

Every number in those checks is derived by hand from "three steps". The 4 and 8 come from that, and so do the indices 3 and 7 and the loop bound of 12 on beats. The −z facing check exists only because the end point happens to lie on −z. If the enemy's walking code counted beats wrongly after the second crouch, the test would never see it, because a three-step walk has no third crouch. The same is true if it only ever faced −z, or if it drifted sideways while gliding. The sensible next step is to state the rhythm as a rule and run it against several walks.

The comments in the test already state the rule. The enemy glides its first step at the start, crouches on every fourth on beat, and takes one more step after each crouch. So by the 4k-th on beat it has walked k steps. For a walk of `steps` steps there is one crouch before each step after the first. The crouches fall on beats 4, 8, …, 4·(steps − 1), and `walked[4k − 1]` should be k·stepSize for k from 1 to steps − 1. The current bound of 12 for three steps is 4·steps, so the bound generalises the same way. I turn the Fact into a Theory that takes the step count and the x and z of the walking direction. The end point is then built as `start + direction * (steps * stepSize)`, and every expectation is computed from `steps`.

For the cases I keep (3, 0, −1) first, because it reproduces today's test exactly. With steps = 3 the expected crouches are `Enumerable.Range(1, 2).Select(k => 4 * k)`, which is {4, 8}. The loop checks `walked[3]` against one step and `walked[7]` against two. The bound is 12. The facing checks become forward.x = 0 and forward.z = −1. That is the old −z check plus a now-explicit zero x.

The other cases stretch the rule in both directions and turn the enemy. (2, 1, 0) is the shortest walk that still has a crouch: crouches must be exactly {4}, `walked[3]` one step, bound 8, facing +x. (4, −1, 0) faces −x and expects crouches {4, 8, 12}. (5, 0, 1) walks toward +z and expects {4, 8, 12, 16} with a bound of 20, which exercises beat counting well past anything the test reaches now. I leave out a one-step walk. With no crouch at all, `Enumerable.Range(1, 0)` is empty and the walk check loop does nothing, so such a case would say little about the rhythm. It would also lean on the first glide alone, and the comments describe that only loosely.

Comparing `crouches` (a `List<int>`) with an `int[]` through `Assert.Equal` works the same way it does today with `new[] { 4, 8 }`: both are compared as sequences. I build the expected array with `Enumerable.Range` and `Select`. `System.Linq` is already imported for `FirstOrDefault`, so no new using is needed.

Facing becomes two assertions, forward.x against `dirX` and forward.z against `dirZ`, each within 0.001. Checking only the component along the direction would let a half-turned enemy pass. Checking both components of a unit direction pins the heading completely. The y component of forward is left alone, as it is today.

While the enemy walks I also want to know that it walks straight. On each sampled on beat I take the offset from `start`, flatten it to the ground and remove its part along `direction`. Whatever is left is sideways drift, and it must stay under 0.05, the same tolerance the distances use. In the same place I bound the newest `walked` entry to the range 0 to steps·stepSize + 0.05, so the enemy can never overshoot its end point on the sampled beats. Both checks sit inside the `if (onBeat)` block, next to where the distance is recorded.

The loop bound keeps its purpose, failing instead of looping forever if `toDance` never comes. Only its value changes, to `4 * steps`. The comment above it, which speaks of twelve on beats, is rewritten to say so. The top-of-class comment and the comment over the end point setup are also reworded, because they describe a single three-step walk toward −z.

The last gap concerns the dance itself. The test waits 3.9 seconds into the dance and asserts that `HighwayToHell` is not attached yet. At that point the enemy should still be standing on its end point. I add a check there. The offset from `start` is flattened to the ground, its length must equal steps·stepSize within 0.05, and its projection on `direction` must match as well. The length alone would accept the mirror point on the opposite side. I measure across the ground because the dance or the hop may move the enemy vertically. Horizontal position is what says it arrived. This check deliberately comes before the second `Run(0.2f)`, since after `HighwayToHell` is added the enemy is meant to leave.

Everything else about the dance and exit stays as it is. It keeps the bracket of 3.9 s and then 0.2 s, the exit height between 14 and 15, and `NUM_ENEMIES` going from 1 to 0. Those checks do not depend on the length or direction of the walk, so now they simply run four times. No existing check is loosened. The −z facing, the {4, 8} crouches and the two distance checks survive as the first Theory case, and the other cases only add coverage.

One thing still has to be confirmed by running the new cases. The +x, −x and +z end points, up to five steps from spawner 0, must land somewhere the enemy can reach. If the scene probably has walls close to that spawner, the step counts or directions may need trimming, but the rule being checked would stay the same.

@@ -2,7 +2,8 @@
  * Each test builds a GameScene and advances it one frame at a time with Engine.Step, reading a
  * BeatObserver's beatMask to learn on which frames the scripts see a beat. The checks cover three
  * things: when beats arrive after the music's start delay, how the DJ table's scale and particles
- * respond to each on beat, and an enemy's walk to its end point followed by its dance and exit.
+ * respond to each on beat, and an enemy's walk to its end point, over several step counts and
+ * directions, followed by its dance and exit.
  * SceneTest resets the shared statics and the random seed before each test runs.
  */
 using System.Collections.Generic;
@@ -69,8 +70,14 @@
         Assert.True(particles.isPlaying);
     }
 
-    [Fact]
-    public void EnemyCrouchesThenStepsEveryFourthOnBeatAndDancesAwayAtItsEnd()
+    // Each case gives the number of steps to the end point and the x and z of the direction the
+    // enemy walks in. The first case walks three steps toward −z.
+    [Theory]
+    [InlineData(3, 0.0f, -1.0f)]
+    [InlineData(2, 1.0f, 0.0f)]
+    [InlineData(4, -1.0f, 0.0f)]
+    [InlineData(5, 0.0f, 1.0f)]
+    public void EnemyCrouchesThenStepsEveryFourthOnBeatAndDancesAwayAtItsEnd(int steps, float dirX, float dirZ)
     {
         GameScene scene = GameScene.Build();
         // A very long timer keeps the manager from starting a wave, so spawner 0's single enemy is
@@ -83,9 +90,11 @@
             Engine.Step(FrameTime);
             enemy = Object.FindObjectsOfType<Enemy>().FirstOrDefault();
         }
-        // Three steps away, before its Start runs.
+        // The end point lies the given number of steps away along the given direction. It is set
+        // before the enemy's Start runs.
         Vector3 start = enemy.transform.position;
-        enemy.endPoint = start + new Vector3(0.0f, 0.0f, -3 * enemy.stepSize);
+        Vector3 direction = new Vector3(dirX, 0.0f, dirZ);
+        enemy.endPoint = start + direction * (steps * enemy.stepSize);
         Animator animator = enemy.GetComponent<Animator>();
         BeatObserver observer = enemy.GetComponent<BeatObserver>();
         List<int> crouches = new List<int>();
@@ -99,6 +108,14 @@
             if (onBeat)
             {
                 walked.Add(Vector3.Distance(start, enemy.transform.position));
+                // The enemy never walks past its end point.
+                Assert.InRange(walked[walked.Count - 1], 0.0f, steps * enemy.stepSize + 0.05f);
+                // It keeps to the straight line toward its end point: across the ground, what is
+                // left of its offset once the part along the direction is removed stays under 0.05.
+                Vector3 across = enemy.transform.position - start;
+                across.y = 0.0f;
+                across -= direction * Vector3.Dot(across, direction);
+                Assert.True(across.magnitude < 0.05f);
                 // walked.Count now holds the number of this on beat, so crouches records which on
                 // beats raised toHop.
                 if (animator.GetBool("toHop"))
@@ -106,25 +123,37 @@
                     crouches.Add(walked.Count);
                 }
             }
-            // The bound makes the test fail after twelve on beats instead of looping forever if
-            // toDance is never set.
-            Assert.InRange(walked.Count, 0, 12);
+            // The bound makes the test fail after four on beats per step instead of looping forever
+            // if toDance is never set.
+            Assert.InRange(walked.Count, 0, 4 * steps);
         }
 
-        // The enemy faces −z, the direction of its end point.
-        Assert.Equal(-1.0f, enemy.transform.forward.z, 0.001f);
-        // The crouches come on the 4th and 8th on beats. walked is indexed from zero, so those on
-        // beats are entries 3 and 7.
-        Assert.Equal(new[] { 4, 8 }, crouches);
-        // One step glided at the start, the next after the 5th on beat, the last after the 9th.
-        Assert.Equal(enemy.stepSize, walked[4 - 1], 0.05f);
-        Assert.Equal(2 * enemy.stepSize, walked[8 - 1], 0.05f);
+        // The enemy faces the direction of its end point.
+        Assert.Equal(dirX, enemy.transform.forward.x, 0.001f);
+        Assert.Equal(dirZ, enemy.transform.forward.z, 0.001f);
+        // The crouches come on every fourth on beat, one before each step after the first: the
+        // 4th, 8th and so on up to the 4 * (steps − 1)th.
+        int[] expectedCrouches = Enumerable.Range(1, steps - 1).Select(k => 4 * k).ToArray();
+        Assert.Equal(expectedCrouches, crouches);
+        // One step glided at the start, then one more after each on beat that follows a crouch, so
+        // by the 4k-th on beat the enemy has walked k steps. walked is indexed from zero, so that
+        // on beat is entry 4k − 1.
+        for (int k = 1; k < steps; ++k)
+        {
+            Assert.Equal(k * enemy.stepSize, walked[4 * k - 1], 0.05f);
+        }
         Assert.Equal(1, EnemyManager.NUM_ENEMIES);
 
         // Waiting 3.9 s and then 0.2 s more brackets the moment, about 4 s into the dance, when
         // HighwayToHell is added.
         Run(3.9f);
         Assert.Null(enemy.GetComponent<HighwayToHell>());
+        // Until then it dances on its end point: measured across the ground, it is the full number
+        // of steps from where it started, along the given direction.
+        Vector3 offset = enemy.transform.position - start;
+        offset.y = 0.0f;
+        Assert.Equal(steps * enemy.stepSize, offset.magnitude, 0.05f);
+        Assert.Equal(steps * enemy.stepSize, Vector3.Dot(offset, direction), 0.05f);
         Run(0.2f);
         Assert.NotNull(enemy.GetComponent<HighwayToHell>());
         float highest = 0.0f;
